In the drawing property form, the right-click menus of the related-file list and the history list only ever act on one row. Someone who selects five related files to open or delete them has to repeat the menu five times. When the clicked row belongs to a selection of several rows, opening related files, deleting them and opening history files should cover every selected row. A right click outside the selection should still mean just that row. Ask for confirmation before deleting more than one row; a single delete stays unprompted. The revision view and property items keep using the clicked row.

Both spreadsheets follow the same pattern today. A right click sets ActiveRowIndex and ActiveColumnIndex to the clicked cell and shows a context menu, and the menu handler later looks up one row through ActiveRowIndex. Nothing in that path asks the sheet which rows are selected, so a selection of several rows has no influence on the result. The user selects five rows, chooses delete, and one row disappears.

The limitation sits entirely in how the target is found. The history handler already wraps its single record in a List of DmsRecordFile before it calls OpenRealFile, and removing rows from a DataTable is naturally repeatable. So I can widen the target from one row to a set of rows and leave the calls that do the real work as they are.

The first question is when to read the selection. Reading it in the menu handler is tempting, but by then the right click has already moved the active cell, and the Spread control may drop the selection when that happens. I do not want the feature to hang on that detail. I therefore collect the target rows in the right-click handler, before the two assignments, and keep them in a field until a menu item is chosen. There is one field per sheet, so the two lists cannot mix.

I remember DataRow objects rather than row numbers. A number only has meaning until the table is sorted, shrunk or reloaded, and the delete handler itself re-sorts when it finishes. A DataRow keeps its identity through all of that, and the current index can be asked for when it is needed, as loadRealFile needs it. Deleting is simpler too, because removing the first row does not shift the meaning of the others.

The rule for choosing rows is the one people know from file managers. If the clicked row is among the selected rows, all of them are the target, in sheet order and each one once, even when two selected ranges overlap. If the clicked row is outside the selection, the target is that row alone. A SortedSet of row indexes gives both the order and the uniqueness without further code.

Header selections need a decision. The control describes a selection of whole columns with a negative row, and a selection of the whole sheet with a negative row and a negative column. Someone who has clicked a column header has not picked rows, so I skip those ranges and the clicked row stands alone, as it does today. The whole-sheet case I do read as every row. Ranges are also cut off at the table's row count, so a selection that reaches past the data cannot produce an index that does not exist.

Take a related-file table with six rows where rows 1 to 3 are selected, counting from zero, and the user right-clicks row 2. Under the present lines ActiveRowIndex becomes 2, delete removes the row at index 2 and the list is sorted with five rows left. Under the new lines the rows at 1, 2 and 3 are remembered, the user is asked about three files, and after a yes all three are removed, with one sort at the end and three rows left. If the click lands on row 5 instead, only row 5 is remembered, no question appears, and the result is the same as today.

The remembered rows must never outlive their usefulness. A menu handler trusts them only if the row at ActiveRowIndex is one of them, which is always so right after the right click, because the clicked row is in the remembered set and the active cell is moved to it. If the active row is not in that set, for example because the history was searched again and the table holds new rows, the handler falls back to the active row alone. That is the present behaviour. Rows that have since left the table are filtered out through IndexOf.

This also means the active cell has to keep moving on a right click, even when the click falls inside the selection. Leaving the cell alone might look tidier on screen, but the revision and property items read ActiveRowIndex, and other handlers on these menus probably do as well. They are single-row commands by nature, so they stay on the clicked row. The enabled state of the related-file menu items also stays tied to the clicked row.

Deleting deserves more care once it can take out many rows at a time, because a selection is easily left over from an earlier action. I add a yes/no question that states the number of rows, shown only when there is more than one. Anything other than yes returns before a row is touched. A single delete keeps its unprompted flow, so the everyday case costs no extra click. While I am in that handler I drop the FILE_ID and LOCAL_PATH values it reads and never uses.

For history files I split the work into two passes. The first builds a DmsRecordFile for every target row that has a FILE_ID and skips the others, so rows without a stored file do not stop the rest. The second opens hidden copies one at a time and gathers the remaining records into one list for OpenRealFile. Suppose the selected rows have KAITEI_NO 3, 2 and 1, and the row with revision 2 has a DBNull FILE_ID. Today only the clicked row is opened, and nothing happens if that is revision 2. With the change, revisions 3 and 1 are opened whichever of the three rows is clicked.

The two passes matter for bad data. int.Parse throws on an empty KAITEI_NO, and in a single pass some files could already be open when the third row fails. By building everything first, a FormatException reaches the catch before any file opens, which for one row is what happens now. An error while opening a file can still stop the files after it; I accept that, since it is reported in the same way. OpenRealFile is only called when at least one record remains, so it never receives an empty list.

Two assumptions have to be checked against the running form. The sheets must allow selections of several rows; if they are set to single selection, nothing changes for the user and the setting needs adjusting elsewhere. OpenRealFile takes a list and so probably copes with several records, but that should be tried with two history rows that have no hidden copy. I would also look at whether the highlight survives the active cell move. The targets do not depend on it, and the question before deleting names the count in any case.

A test should pin down the target choice first: a click inside a multi-row selection, a click outside it, overlapping ranges, a column-only selection and a whole-sheet selection. Next come the delete cases, where no leaves the table untouched, yes removes exactly the selected rows, and one row raises no question. For history, a mix of rows with and without FILE_ID should open only the former, and one non-numeric KAITEI_NO should open nothing. Last, opening a menu, reloading the history and then using the active row should act on that row alone.

@@ -2,9 +2,11 @@
  * Event handlers of the drawing property form for its two spreadsheets, the related-file list
  * Spd_FileRelated and the history list Spd_Rireki. Files come in by drag-and-drop or a
  * multi-select file dialog and are passed to addKanrenFile. A right click on a cell makes that
- * cell active and shows a context menu. The menu item handlers then read the row at
- * sheetView.ActiveRowIndex from the DataTable bound as the sheet's DataSource, so they depend on
- * that earlier cell move. Every handler catches any exception and awaits DmsErrorSend.doAsync with
+ * cell active and shows a context menu. If the clicked row belongs to a selection of several rows,
+ * the file open and delete items work on all of those rows, which are remembered at the click. The
+ * revision view and property items read only the row at sheetView.ActiveRowIndex from the DataTable
+ * bound as the sheet's DataSource, so they depend on that earlier cell move.
+ * Every handler catches any exception and awaits DmsErrorSend.doAsync with
  * the current user id and the form name, which is the only await in each async void method.
  */
 using System;
@@ -21,6 +23,7 @@
 using DialogResult = System.Windows.Forms.DialogResult;
 using DmsCommand = DrawingManagement.Common.DmsCommand;
 using DmsErrorSend = DrawingManagementCommon.Error.DmsSendException;
+using MessageBox = System.Windows.Forms.MessageBox;
 using MouseButtons = System.Windows.Forms.MouseButtons;
 
 namespace DrawingManagement.Window
@@ -28,6 +31,11 @@
     // 図面属性画面⇒G0004_Property.cs
     public partial class G0004_Property : DmsBaseForm
     {
+        // 右クリック時に記憶した、関連ファイル一覧のメニュー対象行
+        private List<DataRow> relatedMenuRows = new List<DataRow>();
+        // 右クリック時に記憶した、履歴一覧のメニュー対象行
+        private List<DataRow> rirekiMenuRows = new List<DataRow>();
+
         /// <summary>
         /// Sets the Move effect only when the form is editable and the drag carries file paths; in
         /// any other case e.Effect keeps the value it came in with, so the form does not accept the
@@ -93,11 +101,14 @@
                         return;
                     }
 
+                    // メニュー対象の行を記憶する(セル移動で選択が変わる前に行う)
+                    relatedMenuRows = collectMenuRows(sheetView, e.Row);
+
                     // 現在選択している行番号・列番号を取得
                     sheetView.ActiveRowIndex = e.Row;
                     // Moving the active cell to the clicked cell matters because
-                    // ContextItem_閲覧_Click and ContextItem_削除_Click locate their row through
-                    // ActiveRowIndex, not through the click position.
+                    // getRememberedRows uses the remembered rows only while the active row is
+                    // one of them.
                     sheetView.ActiveColumnIndex = e.Column;
 
                     // 対象行取得
@@ -129,8 +140,8 @@
             }
         }
         /// <summary>
-        /// Opens the file of the active row by passing the bound table and the active row index to
-        /// loadRealFile, with false as its third argument.
+        /// Opens the file of every remembered row by passing the bound table and the row's current
+        /// index to loadRealFile, with false as its third argument.
         /// </summary>
         private async void ContextItem_閲覧_Click(object sender, EventArgs e)
         {
@@ -140,19 +151,22 @@
                 SheetView sheetView = Spd_FileRelated.ActiveSheet;
                 DataTable dataTbl = (DataTable)sheetView.DataSource;
 
-                // 選択行のファイルを開く
-                loadRealFile(dataTbl, sheetView.ActiveRowIndex, false);
-            }
-            catch (Exception ex)
-            {
-                // エラー情報出力
-                await DmsErrorSend.doAsync(ex, UserInfo.GetInstance().UserId, this.Name);
-            }
-        }
-        /// <summary>
-        /// Removes the active row from the DataTable bound to the related-file sheet and then calls
-        /// sortList with SORT_KUBUN.FILE to re-sort what remains. A row is removed whether or not
-        /// it has a FILE_ID.
+                // メニュー対象の行のファイルを順に開く
+                foreach (DataRow targetRow in getRememberedRows(sheetView, relatedMenuRows))
+                {
+                    loadRealFile(dataTbl, dataTbl.Rows.IndexOf(targetRow), false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // エラー情報出力
+                await DmsErrorSend.doAsync(ex, UserInfo.GetInstance().UserId, this.Name);
+            }
+        }
+        /// <summary>
+        /// Removes the remembered rows from the DataTable bound to the related-file sheet and then
+        /// calls sortList once with SORT_KUBUN.FILE to re-sort what remains. More than one row is
+        /// removed only after the user confirms. A row is removed whether or not it has a FILE_ID.
         /// </summary>
         private async void ContextItem_削除_Click(object sender, EventArgs e)
         {
@@ -162,17 +176,25 @@
                 SheetView sheetView = Spd_FileRelated.ActiveSheet;
                 DataTable dataTbl = (DataTable)sheetView.DataSource;
 
-                // 現在選択している行を要素として取得
-                DataRow selectRow = dataTbl.Rows[sheetView.ActiveRowIndex];
-
-                // ファイルID
-                var file_id = selectRow[TBW_FILE.FILE_ID.ToString()].ToString();
-
-                // ローカルパス取得
-                string localPath = selectRow[COLUMNS.LOCAL_PATH.ToString()].ToString();
+                // メニュー対象の行を取得
+                List<DataRow> targetRows = getRememberedRows(sheetView, relatedMenuRows);
+
+                // 複数行の場合のみ、削除前に確認する
+                if (targetRows.Count > 1)
+                {
+                    string message = string.Format("選択した{0}件の関連ファイルを一覧から削除します。よろしいですか？", targetRows.Count);
+                    DialogResult result = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (result != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
 
                 // 行を削除
-                dataTbl.Rows.Remove(selectRow);
+                foreach (DataRow targetRow in targetRows)
+                {
+                    dataTbl.Rows.Remove(targetRow);
+                }
 
                 // ソート
                 sortList(SORT_KUBUN.FILE);
@@ -180,9 +202,7 @@
                 // リソース解放
                 sheetView = null;
                 dataTbl = null;
-                selectRow = null;
-                file_id = null;
-                localPath = null;
+                targetRows = null;
             }
             catch (Exception ex)
             {
@@ -260,9 +280,13 @@
                 }
 
                 // Only a right click moves the active cell to the clicked position and opens
-                // context_rireki. The history menu handlers below then read ActiveRowIndex.
+                // context_rireki. The file open item then uses the remembered rows, the revision
+                // view and property items read ActiveRowIndex.
                 if (e.Button == MouseButtons.Right)
                 {
+                    // メニュー対象の行を記憶する(セル移動で選択が変わる前に行う)
+                    rirekiMenuRows = collectMenuRows(sheetView, e.Row);
+
                     // 現在選択している行番号・列番号を取得
                     sheetView.ActiveRowIndex = e.Row;
                     sheetView.ActiveColumnIndex = e.Column;
@@ -281,8 +305,8 @@
             }
         }
         /// <summary>
-        /// Opens the stored file of the active history row. It prefers a hidden copy when one
-        /// exists and otherwise goes through the shared DmsCommand instance.
+        /// Opens the stored files of the remembered history rows. It prefers a hidden copy when
+        /// one exists and otherwise goes through the shared DmsCommand instance.
         /// </summary>
         private async void ContextItem_履歴ファイル閲覧_Click(object sender, EventArgs e)
         {
@@ -292,16 +316,20 @@
                 SheetView sheetView = Spd_Rireki.ActiveSheet;
                 DataTable dataTbl = (DataTable)sheetView.DataSource;
 
-                // 現在選択している行を要素として取得
-                DataRow selectRow = dataTbl.Rows[sheetView.ActiveRowIndex];
-
-                // ファイルIDを持つ場合のみ、ファイルを開く
-                if (dataTbl.Columns.Contains(TBW_FILE.FILE_ID.ToString()) && !selectRow.IsNull(TBW_FILE.FILE_ID.ToString()))
-                {
+                // メニュー対象の行から、ファイル情報を集める
+                List<DmsRecordFile> recordFiles = new List<DmsRecordFile>();
+                foreach (DataRow selectRow in getRememberedRows(sheetView, rirekiMenuRows))
+                {
+                    // ファイルIDを持たない行は対象外とする
+                    if (!dataTbl.Columns.Contains(TBW_FILE.FILE_ID.ToString()) || selectRow.IsNull(TBW_FILE.FILE_ID.ToString()))
+                    {
+                        continue;
+                    }
+
                     // ファイル情報を設定
                     DmsRecordFile recordFile = new DmsRecordFile();
-                    // This block runs only when the table has a FILE_ID column and the row's value
-                    // is not DBNull; otherwise the handler does nothing visible.
+                    // Every record is built before any file is opened, so a bad KAITEI_NO stops
+                    // the whole request instead of leaving it half done.
                     recordFile.RECORD_ID = selectRow[TBW_RECORD.RECORD_ID.ToString()].ToString();
                     // int.Parse throws on an empty or non-numeric revision number. For example, a
                     // DBNull KAITEI_NO becomes "" and raises a FormatException, which the catch
@@ -311,27 +339,34 @@
                     recordFile.FILE_NAME = selectRow[TBW_FILE.FILE_NAME.ToString()].ToString();
                     recordFile.DOC_KIND_KBN = selectRow[TBW_FILE.DOC_KIND_KBN.ToString()].ToString();
                     recordFile.SetHiddenPath(false);
-
-                    // 隠しファイルがあればそれを開き、無ければ実ファイルを開く
-                    bool isHidden = true;
+                    recordFiles.Add(recordFile);
+                }
+
+                // 隠しファイルがあればそれを開き、無ければ実ファイルをまとめて開く
+                bool isHidden = true;
+                List<DmsRecordFile> realFiles = new List<DmsRecordFile>();
+                foreach (DmsRecordFile recordFile in recordFiles)
+                {
                     // When HiddenFileExists(true) reports a hidden copy, that copy is opened with
-                    // Open(true, false). Otherwise the record goes as a one-element list to
-                    // OpenRealFile together with this form.
+                    // Open(true, false). The other records go in one list to OpenRealFile
+                    // together with this form.
                     if (recordFile.HiddenFileExists(isHidden))
                     {
                         recordFile.Open(isHidden, false);
                     }
                     else
                     {
-                        DmsCommand.GetInstance().OpenRealFile(this, new List<DmsRecordFile>() { recordFile });
-                    }
-                    recordFile = null;
+                        realFiles.Add(recordFile);
+                    }
+                }
+                if (realFiles.Count > 0)
+                {
+                    DmsCommand.GetInstance().OpenRealFile(this, realFiles);
                 }
 
                 // リソース解放
                 sheetView = null;
                 dataTbl = null;
-                selectRow = null;
             }
             catch (Exception ex)
             {
@@ -426,6 +461,59 @@
             }
         }
         /// <summary>
+        /// Returns the rows a context menu works on, in sheet order: all selected rows when the
+        /// clicked row is one of them, otherwise the clicked row alone. It has to run before the
+        /// active cell is moved, because the move may change the selection.
+        /// </summary>
+        private List<DataRow> collectMenuRows(SheetView sheetView, int clickedIndex)
+        {
+            DataRowCollection rows = ((DataTable)sheetView.DataSource).Rows;
+            SortedSet<int> rowIndexes = new SortedSet<int>();
+            foreach (var range in sheetView.GetSelections())
+            {
+                // 列だけの選択は、行の選択とみなさない
+                if (range.Row < 0 && range.Column >= 0)
+                {
+                    continue;
+                }
+
+                // 行番号が負の場合は、シート全体の選択
+                int endIndex = range.Row < 0 ? rows.Count : Math.Min(range.Row + range.RowCount, rows.Count);
+                for (int i = Math.Max(range.Row, 0); i < endIndex; i++)
+                {
+                    rowIndexes.Add(i);
+                }
+            }
+
+            // 選択範囲外のクリック時は、クリックした行のみ
+            if (!rowIndexes.Contains(clickedIndex))
+            {
+                rowIndexes.Clear();
+                rowIndexes.Add(clickedIndex);
+            }
+
+            List<DataRow> menuRows = new List<DataRow>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                menuRows.Add(rows[rowIndex]);
+            }
+            return menuRows;
+        }
+        /// <summary>
+        /// Returns the remembered rows that are still in the bound table. If the active row is not
+        /// one of them, they belong to an earlier click and only the active row is returned.
+        /// </summary>
+        private List<DataRow> getRememberedRows(SheetView sheetView, List<DataRow> menuRows)
+        {
+            DataRowCollection rows = ((DataTable)sheetView.DataSource).Rows;
+            DataRow activeRow = rows[sheetView.ActiveRowIndex];
+            if (!menuRows.Contains(activeRow))
+            {
+                return new List<DataRow>() { activeRow };
+            }
+            return menuRows.FindAll(row => rows.IndexOf(row) >= 0);
+        }
+        /// <summary>
         /// Runs the history search again through searchRireki with true, which reloads the history
         /// sheet's data.
         /// </summary>
